While the player shares the island picnic swim with Tide, the picnic text stays the same from start to finish. Nothing shows that the swim has begun to count, how far along it is, or that an interruption has sent it back to zero. The text should reflect this in a few calm steps, with the rules for completing the swim unchanged.

While the action is PicnicAction.Swimming, IslandPicnicText returns one fixed sentence, the invitation to enjoy a little swim near Birchrest with Tide. Meanwhile the update is strict. A frame that fails PicnicSwimmingConditions, or that covers too much distance, sets picnicElapsed and picnicSwum back to zero, and completion needs both 8 seconds and 8 units. A player who drifts without moving, or who loses the shared swim at seven seconds, reads exactly the same words as one who is about to finish. The numbers that tell these cases apart already exist; they just never reach the text.

I want one measure that the completion test and the text both use, so the two cannot disagree. That is the smaller of the time fraction and the distance fraction, since both are required. Completion becomes that value reaching 1. Dividing by 8 is exact enough in floating point that being below 1 means the same as either counter being below 8, so the swim finishes on the same frame as today. Giving the two eights names also keeps the time and distance requirements separately adjustable.

For the wording I prefer three steps to a percentage or a countdown. The HUD draws IslandPicnicText in a label whose height is passed in, probably measured from the text, and a number changing every frame would be restless beside such gentle sentences. With no counted time the invitation stays word for word. Once time is counting, the text says Tide is swimming with the player and asks them to stay close and keep moving. Above half progress it says that more than half is done and reminds them to return to the grove.

Take 3 seconds and 2.4 units: today the text is the invitation, while the new measure is the smaller of 0.375 and 0.3, so the player reads that Tide is with them. At 6 seconds and 4.8 units the measure is 0.6 and the later message appears, where today it is still the invitation. Floating almost still for 10 seconds with 1 unit swum gives 0.125, so the text keeps asking for movement instead of claiming the swim is nearly over. That is why the first counted step depends on elapsed time alone, while the second depends on both requirements.

An interrupted swim needs no extra state, because the existing reset to zero brings the invitation back by itself. If the shared swim flickers on and off, the text will flicker with it, which is honest but worth checking in play. A test should pin the invitation at zero time, the first message at exactly half, the second just above half, the return to the invitation after a failing frame, and no completion when only one of the two requirements is met. The text outside swimming should also be checked as unchanged.

@@ -347,14 +347,14 @@
                     20f * Mathf.Min(Time.deltaTime, .1f) + .3f)
                 {
                     // Any failing frame resets both time and distance, so the swim must be
-                    // continuous.
+                    // continuous. IslandPicnicText then shows its invitation again.
                     picnicElapsed = picnicSwum = 0f;
                     return;
                 }
                 picnicElapsed += Time.deltaTime;
                 picnicSwum += distance;
-                // Completing the swim needs both 8 seconds and 8 units swum.
-                if (picnicElapsed < 8f || picnicSwum < 8f) return;
+                // Completing the swim needs both the full time and the full distance.
+                if (PicnicSwimProgress < 1f) return;
             }
             else
             {
@@ -489,6 +489,14 @@
         }
         public bool CanOpenIslandPicnicChoices => PicnicAvailable &&
             (IsSharingIslandPicnic || NearPicnic);
+        const float PicnicSwimSeconds = 8f;
+        const float PicnicSwimDistance = 8f;
+        /// <summary>
+        /// The swim needs both its time and its distance, so the one further behind decides the
+        /// progress. 6 seconds with 4 units swum gives 0.5, and 1 or more completes the swim.
+        /// </summary>
+        float PicnicSwimProgress => Mathf.Min(picnicElapsed / PicnicSwimSeconds,
+            picnicSwum / PicnicSwimDistance);
         /// <summary>
         /// The checks run in order: an active swim first, then any idle state, then the current
         /// action. An idle active picnic with a different party gets the same-friends reminder.
@@ -501,7 +509,15 @@
                 // Swimming is checked before the idle branch, so its text shows while the swim is
                 // running.
                 if (picnicAction == PicnicAction.Swimming)
-                    return "Enjoy a little swim near Birchrest with Tide, then come back to our grove to rejoin our friends.";
+                {
+                    // No counted time means the swim has not begun or was just interrupted.
+                    if (picnicElapsed <= 0f)
+                        return "Enjoy a little swim near Birchrest with Tide, then come back to our grove to rejoin our friends.";
+                    // Only two steps follow, so the text stays calm while the swim advances.
+                    return PicnicSwimProgress <= .5f
+                        ? "Tide is swimming with you. Stay close and keep moving through the water together."
+                        : "More than half of our swim is done. Keep going with Tide, then come back to our grove to rejoin our friends.";
+                }
                 if (!IsSharingIslandPicnic)
                 {
                     if (state.IslandPicnic.Active && FernParty &&
